The five project labels on the main screen (project name, area, seller, supporter and remark) always end in a full-width Chinese colon, whatever language their text is in. An English or other Latin-script label therefore shows a wide colon that looks out of place, and there is no way to choose another. Let the program set the ending these labels use, including none at all, and go back to the present one. Bound screens should pick up the change straight away. Until an ending is chosen, every label must read exactly as it does today.

The getters of F_ProjctName, F_MainArea, F_Seller, F_Supporter and F_Remark each return their stored text with the literal "：" joined on. That character is the full-width colon used in Chinese typesetting. The text in front of it can be replaced through the setter, but the colon is fixed in the getter, so the words can be translated and the punctuation cannot.

This matters because the class exists to be translated. The program hands this type to a routine called SetPropertyValue together with a set of language values, which probably assigns the properties by name. If a language supplies "Name" for F_ProjctName, a reader gets "Name：", with a wide glyph after Latin letters. A translator cannot repair that from the text side: supplying "Name:" only produces "Name:：", since nothing strips or replaces the ending.

The ending is really one decision per language, not one per label, so I want a single stored value that all five getters share. I keep the present character as a constant named DefaultLabelColon, hold the current ending in a private static field that starts from it, and let a small helper, WithLabelColon, do the joining. The five literals then collapse into one place, and no label can drift away from the others.

One alternative is to drop the ending from the getters and expect every language text to carry its own punctuation. That changes what existing texts produce: a stored "Name" would suddenly lose its colon everywhere, and whatever language data exists would need correcting at the same moment. Another is to guess from the text, say by checking whether it holds only ASCII characters. That breaks down on mixed labels and on accented Latin text, and it takes away a choice that belongs to whoever sets up the language.

The natural shape in this class would be one more static string property with a getter and setter, but I prefer a method, SetLabelColon. The type is passed whole to SetPropertyValue, and I have to assume that routine may walk over every property it finds. A language set with no entry for a new property could then fail there, or assign an empty string and silently remove the colon. A method stays out of that path. The price is that language data cannot carry the ending by itself; the code that switches language has to call the method, and that call still has to be added where it is wanted.

Changing the ending alters what five properties return although none of their setters runs, so bindings would keep showing the old text unless they are told. SetLabelColon therefore stores the new ending first and then calls RegisterPropertyChanged once for each of the five names. The order matters: a handler that reads the property during the notification must see the new ending. I raise the events even when the same ending is passed again, because the setters here also notify without comparing values, and a redundant refresh is harmless.

Null and empty need different meanings. An empty string is a legitimate choice: it means the label reads back exactly as it was assigned, which suits a language set whose texts already include punctuation. Null cannot usefully mean the same thing, so I let it restore the full-width colon. That gives a way back to today's behaviour when switching from English to Chinese, without the caller having to know or repeat the character.

Some concrete values. With "Name" assigned to F_ProjctName, the present getter gives "Name：", and the new one gives the same until an ending is set. After SetLabelColon(":") it gives "Name:", after SetLabelColon("") it gives "Name", and after SetLabelColon(null) it gives "Name：" again. A null label text reads back today as the colon alone; joining null to a string in the helper behaves the same way, so by default that case is unchanged, and with another ending the result is just that ending.

There is one oddity I leave alone on purpose. The built-in text of F_ProjctName is "工程名称：", which already ends in the colon, so before any text is assigned the property reads back as "工程名称：：". Correcting it would change a displayed default, which is a separate decision. The new ending neither hides nor worsens it: the helper appends to whatever is stored, and with an empty ending that default happens to read correctly. Three comments also need to follow, the summary at the top that promises a full-width colon, the one in F_ProjctName that describes the suffix and the one in F_Seller that says a null assignment reads back as the colon alone, because all three become only the default case.

A test should pin the untouched behaviour first: assign a text to each of the five properties and expect it followed by "：" with no ending set. Then it should set ":" and check all five, checking also that StaticPropertyChanged arrives with each of the five names and that reading the property inside the handler already gives the new ending. The empty and null cases deserve an assertion each. As the state is static, the test has to finish with SetLabelColon(null), or a later test would inherit its ending.

@@ -3,7 +3,8 @@
  * recent browsing, project information fields, the selection tabs and input-validation messages.
  * Setters store the raw value and raise this class's own StaticPropertyChanged with the property
  * name. Several getters reshape the stored text on each read: one adds a leading plus sign,
- * several append a full-width colon, and F_OnlyEnterWords fills a placeholder with a fixed number.
+ * the five project labels append a colon, which is full-width unless SetLabelColon chose another
+ * ending, and F_OnlyEnterWords fills a placeholder with a fixed number.
  * What a binding displays can therefore differ from what was assigned.
  */
 using System;
@@ -71,15 +72,46 @@
                 RegisterPropertyChanged("F_NewModelSelection");
             }
         }
+
+        /// <summary>
+        /// The ending of the project labels until SetLabelColon chooses another one.
+        /// </summary>
+        private const string DefaultLabelColon = "：";
+        private static string _labelColon = DefaultLabelColon;
+
+        /// <summary>
+        /// Chooses the ending that the five project labels append to their text, so that it can
+        /// match the language in use. This is a method and not a property, so that code which
+        /// fills the texts of this class by property name does not touch it.
+        /// </summary>
+        /// <param name="colon">
+        /// The new ending. An empty string appends nothing, and null restores the full-width colon.
+        /// </param>
+        public static void SetLabelColon(string colon)
+        {
+            // Stored before the notifications, so a handler that reads a label sees the new ending.
+            _labelColon = colon ?? DefaultLabelColon;
+            RegisterPropertyChanged("F_ProjctName");
+            RegisterPropertyChanged("F_MainArea");
+            RegisterPropertyChanged("F_Seller");
+            RegisterPropertyChanged("F_Supporter");
+            RegisterPropertyChanged("F_Remark");
+        }
+
+        private static string WithLabelColon(string text)
+        {
+            return text + _labelColon;
+        }
+
         private static string _F_ProjctName = "工程名称：";
         public static string F_ProjctName
         {
             get
             {
-                // Appends a full-width colon to the stored text on each read, so an assigned
-                // "Name" reads back as "Name：". Feeding that result back into the setter adds a
-                // second colon, because nothing strips one.
-                return _F_ProjctName+"：";
+                // Appends the current label ending to the stored text on each read, so by default
+                // an assigned "Name" reads back as "Name：". Feeding that result back into the
+                // setter adds a second colon, because nothing strips one.
+                return WithLabelColon(_F_ProjctName);
             }
             set
             {
@@ -92,7 +124,7 @@
         {
             get
             {
-                return _F_MainArea+ "：";
+                return WithLabelColon(_F_MainArea);
             }
             set
             {
@@ -105,9 +137,9 @@
         {
             get
             {
-                // Same colon rule as F_ProjctName. A null assignment reads back as the colon
-                // alone.
-                return _F_Seller + "：";
+                // Same colon rule as F_ProjctName. A null assignment reads back as the label
+                // ending alone.
+                return WithLabelColon(_F_Seller);
             }
             set
             {
@@ -120,7 +152,7 @@
         {
             get
             {
-                return _F_Supporter + "：";
+                return WithLabelColon(_F_Supporter);
             }
             set
             {
@@ -133,7 +165,7 @@
         {
             get
             {
-                return _F_Remark + "：";
+                return WithLabelColon(_F_Remark);
             }
             set
             {
